The k-factor step commands can be executed whenever a custom probe is selected, even when the value already sits at the end of its range. At 10 the increase button still looks usable and does nothing when pressed, and the same goes for decrease at 0.1. A user cannot tell a limit from a button that has failed. Each step command should be executable only while a custom probe is selected and its step can still move the value, and this should stay current as the k-factor changes. Values, rounding and the range stay as they are.

Both step commands use the same condition for whether they can run: IsAvailable, which is true when the owner has a selected probe and that probe is custom. Nothing in it looks at the k-factor itself. The range is built right above the commands, from 0.1 to 10, and the setter clamps to it, so the limits are enforced on the value but never reach the commands. The comment above the commands even says that Increase at 10 leaves the value at 10, which describes a command that claims to be executable and has no effect.

With a custom probe selected and the k-factor at 10, IncreaseKFactor reports that it can execute. Running it asks for 10.1, the clamp brings that back to 10, and the user sees no change. At 0.1, DecreaseKFactor asks for roughly 0, which comes back as 0.1. With the new conditions, Increase reports false at 10 and Decrease reports false at 0.1, while the opposite command stays executable in each case. A value of 9.95 is still below the maximum, so Increase remains executable there, asks for 10.05 and lands on 10 through the clamp, exactly as it does now.

I want the two conditions to be separate, because the ends of the range concern one direction each. CanIncrease is IsAvailable together with a value below KFactorRange.Max, and CanDecrease is IsAvailable together with a value above KFactorRange.Min. Keeping IsAvailable as the first part of both means that a probe that is not custom still disables both commands. I read the limits from KFactorRange rather than writing 0.1 and 10 again, so the commands and the clamp cannot drift apart. The range is assigned before the commands are constructed, so the conditions are safe even if a command happens to evaluate its condition early.

An alternative is to narrow IsAvailable itself, but that would be wrong. ProbeKFactorView attaches its UpdateVisibility method to IsAvailable, so a property that turned false at 10 would probably hide the whole stepper just when the user needs the other button. Another way is for the view to compare KFactor with the range and disable its own buttons. That would copy the rule into the view, while the view already binds its right and left buttons to IncreaseKFactor and DecreaseKFactor. The commands are the place where that answer belongs, and the two new conditions can stay private since nobody else needs them.

A correct condition is only half of the work, because something must announce that the answer may have changed. Today the commands are rechecked in the subscription, and only when the owner's SelectedProbe changes. The setter stores the value through SetProperty and does nothing further for the commands. If I changed just the conditions, a button bound to the command would probably keep its old state after the value reached 10, and Increase would stay disabled after the user stepped back down to 9.9. So the setter has to recheck both commands after it stores the value.

I do that after SetProperty and not before it, so that the conditions read the new k-factor when the commands are asked again. Both commands are rechecked on every accepted set, including one that stores the same number. Checking first whether an end was reached or left would save a couple of cheap notifications at the price of more state to reason about, which is not worth it for a value changed by hand. The same pair of calls is then needed in two places, so I move them into one small method, RecheckStepCommands, which the subscription uses as well.

Comparing doubles against the limits deserves a moment of care. The setter rounds the clamped value to six places, so a value that has reached the top is stored as 10, and one that has reached the bottom as 0.1, the same number that the range was built from. A strict comparison is therefore enough and no tolerance is needed. A value such as 9.999999 counts as below the maximum, which is right, because a step still moves it to 10. Direct sets through KFactor go through the same setter, so typing 12 also ends at 10 and disables Increase.

One odd input is NaN, which the clamp lets through. Both comparisons are then false, so neither step is executable. A step from NaN yields NaN today, so nothing useful is lost, and setting a proper number directly brings the commands back. I see no need for special handling.

Tests should pin down, with a custom probe selected, that at 1 both commands can execute, at 10 only Decrease can, and at 0.1 only Increase can. Stepping down from 10 to 9.9 should make Increase executable again, and CanExecuteChanged should be raised on both commands when the k-factor is set. A last case should select a probe that is not custom while the value is 10 and then return to a custom one: both commands are off in between, and only Decrease comes back. The comments that describe when the commands are rechecked and what happens at 10 need to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Holds a k-factor between 0.1 and 10 that can be changed only while the owner's selected probe is
  * custom. Both step commands and direct sets go through the KFactor setter, which clamps and
- * rounds the value. When the owner's selected probe changes, IsAvailable is raised and both
- * commands are rechecked.
+ * rounds the value. A step command can be executed only while its step can still move the value,
+ * so Increase is off at 10 and Decrease is off at 0.1. When the owner's selected probe changes,
+ * IsAvailable is raised and both commands are rechecked; they are also rechecked after each
+ * k-factor that the setter stores.
  */
 using System;
 using System.Windows.Input;
@@ -32,21 +34,33 @@
             this.owner = owner;
             KFactorRange = new Range<EngineeringNumber>(new EngineeringNumber(Step, EngineeringUnit.KFactor), new EngineeringNumber(10, EngineeringUnit.KFactor));
             // Each step adds 0.1 to the current value, or takes 0.1 from it. The setter then
-            // clamps, so Increase at 10 leaves the value at 10.
-            IncreaseKFactor = new ActionCommand(() => KFactor = new EngineeringNumber(kFactor.Value + Step, kFactor.Unit), () => IsAvailable);
-            DecreaseKFactor = new ActionCommand(() => KFactor = new EngineeringNumber(kFactor.Value - Step, kFactor.Unit), () => IsAvailable);
+            // clamps, so Increase at 9.95 gives 10. At an end of the range, the step that would
+            // leave it cannot be executed.
+            IncreaseKFactor = new ActionCommand(() => KFactor = new EngineeringNumber(kFactor.Value + Step, kFactor.Unit), () => CanIncrease);
+            DecreaseKFactor = new ActionCommand(() => KFactor = new EngineeringNumber(kFactor.Value - Step, kFactor.Unit), () => CanDecrease);
             subscription = owner.WhenPropertyChanged.Subscribe(name =>
             {
                 if (name == nameof(ChannelProbeOptionViewModel.SelectedProbe))
                 {
                     RaisePropertyChanged(nameof(IsAvailable));
-                    ((ActionCommand)IncreaseKFactor).RaiseCanExecuteChanged();
-                    ((ActionCommand)DecreaseKFactor).RaiseCanExecuteChanged();
+                    RecheckStepCommands();
                 }
             });
         }
 
         public bool IsAvailable => owner.SelectedProbe != null && owner.SelectedProbe.IsCustom;
+
+        /// <summary>
+        /// Whether a step up would move the k-factor: a custom probe is selected and the value is
+        /// below the upper end of <see cref="KFactorRange"/>.
+        /// </summary>
+        private bool CanIncrease => IsAvailable && kFactor.Value < KFactorRange.Max.Value;
+
+        /// <summary>
+        /// Whether a step down would move the k-factor: a custom probe is selected and the value
+        /// is above the lower end of <see cref="KFactorRange"/>.
+        /// </summary>
+        private bool CanDecrease => IsAvailable && kFactor.Value > KFactorRange.Min.Value;
 
         /// <summary>
         /// The k-factor; a value outside <see cref="KFactorRange"/> is held at its nearer end.
@@ -67,14 +81,28 @@
                 // The stored number always takes the k-factor unit, whatever unit the given value
                 // had.
                 SetProperty(ref kFactor, new EngineeringNumber(clamped, EngineeringUnit.KFactor));
+                // The new value may have reached or left an end of the range.
+                RecheckStepCommands();
             }
         }
 
         public Range<EngineeringNumber> KFactorRange { get; }
 
+        /// <summary>
+        /// Moves the k-factor up a tenth; cannot be executed at the upper end of the range.
+        /// </summary>
         public ICommand IncreaseKFactor { get; }
 
+        /// <summary>
+        /// Moves the k-factor down a tenth; cannot be executed at the lower end of the range.
+        /// </summary>
         public ICommand DecreaseKFactor { get; }
+
+        private void RecheckStepCommands()
+        {
+            ((ActionCommand)IncreaseKFactor).RaiseCanExecuteChanged();
+            ((ActionCommand)DecreaseKFactor).RaiseCanExecuteChanged();
+        }
 
         protected override void Dispose(bool disposing)
         {
